The table tests promise that rows are found by name even after a rename, but only a source is ever renamed. Destinations and ports are looked up only under the first name they get, so a stale lookup there would go unnoticed. Nothing checks that a rename alone marks the session as modified, that a released name can be used again, or that ports of different kinds can share a name. Cover these cases, and keep every existing check. All tests share one running program, so the new rows must not disturb other tests.

The header comment says that rows are found by name even after a rename, and it says so about rows in general. The only rename checked, though, is the source that goes from "CAM 1" to "CAM 2". The destination is looked up as "MON 1" and the port as "UMD PORT", each under the name it was given, and both checks end there. The promise is wider than the proof.

That gap matters because a lookup table keyed by name has two ways to go wrong on a rename. It can fail to add the new key, or it can fail to drop the old one. The source test catches both by pairing an Assert.Same on the new name with an Assert.Null on the old one. Sources, destinations and ports are reached through separate calls, GetSourceEntry, GetDestinationEntry and GetPortDevice, so a correct source lookup probably says little about the other two.

For destinations I add a row named "MON BEFORE", give it "RTR Level 3" and "OUT 12", and rename it to "MON AFTER". The parsed field should read "RTR[3]::OUT 12", following the same rule that gives "RTR[2]::OUT 7" today. I assert it before the rename and again after it, because a rename that re-creates or re-parses the row could lose the output while the name lookup still looks right. Using level 3 and output 12 also means that a parser fixed to one level or to one-digit outputs no longer slips through.

For the source there is a smaller hole. SessionModified is asserted once, after the first name is typed, and nothing clears it between that point and the rename. If the rename to "CAM 2" stopped marking the session as modified, the flag would still be true from before and no check would object. Calling SetModifiedSession(false, false) right before the rename and asserting the flag right after it ties the result to that single edit. For a user this is the difference between being warned about an unsaved rename and losing it, assuming the flag drives such a warning, which I infer from its name.

An Assert.Null on the old name shows that the name no longer resolves, but not that it is usable again. A table could answer null for a released name and still refuse or misfile the next row that takes it. So I add a source named "CAM FREED", rename it to "CAM MOVED", and then give the name "CAM FREED" to a second source. Each name has to return its own row. If the second row never registered, the lookup of "CAM FREED" would not return it, and if the first row's key were damaged, "CAM MOVED" would fail.

For ports, the lookup takes a name and a kind, so a rename has to re-key the name while keeping the kind. I rename a UMD port from "UMD BEFORE" to "UMD AFTER" and ask for both names with PortDeviceType.UMD. The port also has its protocol set to "UMD IP", and I check that its definition is still GENERIC_UMD_IP afterwards, for the same reason as the destination's output: the rename should touch the name and nothing else.

The comment beside the existing port lookup says that name and kind are used together, but a lookup that ignored the kind would pass that check, because it only asks for "UMD PORT" as a UMD port. Two ports with the same name settle it. I make one in the UMD ports editor and one in the parallel interface ports editor, call both "SHARED PORT", and look each up with its own Type. With a lookup by name alone, both calls would return the same object and one Assert.Same would fail. I assert first that the second port's kind is not UMD, so that a wrong kind is reported as such and not as a puzzling lookup failure.

I pass port.Type to the lookup instead of spelling out the parallel kind. UMD is the only kind these checks name, and the point here is that the kinds differ, not what the other one is called.

I considered one parameterised test running over all the tables. The three lookups have different shapes, and the row types differ too, so the parameters would have to carry delegates and the failure would point at a data row instead of a plain statement. Separate facts read like the steps a user takes, which is how the existing ones are written, and each can check the extra field that matters for its own row.

Because one program instance serves the whole collection, every row stays behind. An Assert.Null on "MON BEFORE" is only reliable if no other test leaves a destination with that name, and the released source name ends up occupied for good. I therefore use distinctive names and leave "CAM 1" free once its test is over, since another class could plausibly want so common a name. The class summary should say this outright, so that the next person adding a test picks fresh names.

Two expectations rest on analogy and still have to be checked against the program: that the destination and port lookups answer null for an unknown name, as the source lookup does, and that the editors accept the same name for ports of two kinds. Both follow from what the comments here already claim. The header comment has to name the three kinds of row and the shared port name, so that its summary matches what is really covered.

@@ -1,8 +1,10 @@
 /*
  * Checks the program's editor tables through the shared program: device definition libraries are
  * filled when it starts, cells typed into new rows are parsed into device and output fields, and
- * rows are found by name even after a rename. It also checks that a port made in a port editor
- * takes that editor's kind and its protocol's definition, and that a TXI type sets a device size.
+ * rows are found by name even after a rename, whether they are sources, destinations or ports. It
+ * also checks that a port made in a port editor takes that editor's kind and its protocol's
+ * definition, that ports of different kinds can share a name, and that a TXI type sets a device
+ * size.
  * Each test adds rows with AddRow and edits them with SetCell, as a user would, and then reads the
  * program's lookup tables.
  */
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// xUnit runs the classes of the "Program" collection one after another on one shared
-    /// ProgramFixture, so rows added here stay in the program for later tests.
+    /// ProgramFixture, so rows added here stay in the program for later tests. Each test therefore
+    /// gives its rows names that no other test in this class uses.
     /// </summary>
     [Collection("Program")]
     public class TablesTests
@@ -52,6 +55,22 @@
         }
 
         [Fact]
+        public void RenamedDestinationKeepsItsDeviceOutput()
+        {
+            Destination dest = program.AddRow<Destination>(TableType.DESTINATIONS);
+            program.SetCell(dest, "Name", "MON BEFORE");
+            program.SetCell(dest, "AvailableDeviceName", "RTR Level 3");
+            program.SetCell(dest, "AvailableDeviceIO", "OUT 12");
+            Assert.Equal("RTR[3]::OUT 12", dest.DeviceOutput);
+
+            program.SetCell(dest, "Name", "MON AFTER");
+            Assert.Same(dest, Tables.GetDestinationEntry("MON AFTER"));
+            Assert.Null(Tables.GetDestinationEntry("MON BEFORE"));
+            // Only the name changes; the parsed device and output must survive the rename.
+            Assert.Equal("RTR[3]::OUT 12", dest.DeviceOutput);
+        }
+
+        [Fact]
         public void RenamedRowIsFoundUnderItsNewName()
         {
             Source src = program.AddRow<Source>(TableType.SOURCES);
@@ -62,11 +81,30 @@
             Assert.True(frmTallySystem.SessionModified);
             Assert.Same(src, Tables.GetSourceEntry("CAM 1"));
 
+            // The flag is still set from the first name, so it is cleared again to show that the
+            // rename sets it by itself.
+            frmTallySystem.SetModifiedSession(false, false);
             program.SetCell(src, "Name", "CAM 2");
+            Assert.True(frmTallySystem.SessionModified);
             Assert.Same(src, Tables.GetSourceEntry("CAM 2"));
             // After the rename the old name must no longer resolve, so the lookup is re-keyed and
             // not just extended.
             Assert.Null(Tables.GetSourceEntry("CAM 1"));
+        }
+
+        [Fact]
+        public void NameReleasedByARenameCanBeTakenByAnotherRow()
+        {
+            Source first = program.AddRow<Source>(TableType.SOURCES);
+            program.SetCell(first, "Name", "CAM FREED");
+            program.SetCell(first, "Name", "CAM MOVED");
+
+            Source second = program.AddRow<Source>(TableType.SOURCES);
+            program.SetCell(second, "Name", "CAM FREED");
+
+            // Each name must lead to the row that holds it now.
+            Assert.Same(second, Tables.GetSourceEntry("CAM FREED"));
+            Assert.Same(first, Tables.GetSourceEntry("CAM MOVED"));
         }
 
         [Fact]
@@ -87,6 +125,19 @@
         }
 
         [Fact]
+        public void RenamedPortKeepsItsKindAndDefinition()
+        {
+            PortDevice port = program.AddRow<PortDevice>(TableType.UMD_PORTS);
+            program.SetCell(port, "Name", "UMD BEFORE");
+            program.SetCell(port, "Protocol", "UMD IP");
+
+            program.SetCell(port, "Name", "UMD AFTER");
+            Assert.Same(port, PortDeviceList.GetPortDevice("UMD AFTER", PortDeviceType.UMD));
+            Assert.Null(PortDeviceList.GetPortDevice("UMD BEFORE", PortDeviceType.UMD));
+            Assert.Equal("GENERIC_UMD_IP", port.GetStatusDeviceInfo().DeviceID);
+        }
+
+        [Fact]
         public void TxiTypeSetsA4212Size()
         {
             // The GPI port is created first so the TXI device's PortName can refer to a port that
@@ -101,5 +152,19 @@
             // The size comes from the number in the TXI type "TXI-80" and is kept as text.
             Assert.Equal("80", txi.Size);
         }
+
+        [Fact]
+        public void PortsOfDifferentKindsCanShareAName()
+        {
+            PortDevice umd = program.AddRow<PortDevice>(TableType.UMD_PORTS);
+            program.SetCell(umd, "Name", "SHARED PORT");
+            PortDevice gpi = program.AddRow<PortDevice>(TableType.PARALLEL_INTERFACE_PORTS);
+            program.SetCell(gpi, "Name", "SHARED PORT");
+
+            // A lookup that ignored the kind would return the same port for both calls.
+            Assert.NotEqual(PortDeviceType.UMD, gpi.Type);
+            Assert.Same(umd, PortDeviceList.GetPortDevice("SHARED PORT", umd.Type));
+            Assert.Same(gpi, PortDeviceList.GetPortDevice("SHARED PORT", gpi.Type));
+        }
     }
 }
